Text typed into a patient record is lost without a word when the user leaves the record before pressing save. Choosing another record, loading a patient by 住院号 or closing the window all drop it. For clinical notes that is serious.

Before the editor leaves a record whose text has changed since it was shown or last saved, the user should be asked whether to save it. Yes stores it in the record it was written for; no discards it. Unchanged records raise no question, and neither does deleting a record. A 住院号 that is not found leaves everything as it is.

ShowRecord takes the current row, loads its nr into the editor and sets _changed to false. It never looks at what the editor held a moment earlier. So whatever was typed since the previous record was shown is overwritten, and the row it belonged to still carries its old nr. The closing handler is no kinder: it disposes the editor at once.

The _changed field looks as if it was meant to prevent this, but it cannot. Its own comment says only that it is reset to false, and ShowRecord and the save handler both do just that. Neither asks what it holds before the text goes. A flag that is only ever cleared carries no information, so the cause is a missing half of the mechanism, not a wrong condition somewhere.

Take a new record with mc 入院记录 and an empty nr. The user types 头痛三天 and then picks an older record. At present ShowRecord loads the older nr, the typed words vanish and the new row still has an empty nr. With the change the user sees 病历入院记录已修改，要保存吗？ and, on yes, the new row gets the typed text and is saved as an insert, because its RowState is still Added. On no, the row keeps its empty nr, which is today's outcome, but now by choice.

The obvious way to finish the flag is to set it from a change event of the editor. I prefer not to, because loading a record also changes the content and would probably raise the same event, so every load would need guarding. I am also not certain that such an event covers pure formatting. Comparing content needs only the Save call that the form already makes, and it notices typing, inserted templates and formatting alike.

The comparison must not be against nr itself. The editor probably writes RTF differently from how it was stored, with other headers or font tables, so a merely opened record would look changed. Instead I read the RTF back straight after loading and keep that in _shownRtf. Later output is compared with the editor's own earlier output. This assumes that two saves of untouched content give the same string, which is worth confirming with the real control.

Knowing that something changed is not enough; I also need to know whose text it is. By the time ShowRecord runs, the binding source already points at the next row, so Current is the wrong place to write. That is why _shownRow remembers the row whose text is in the editor. It replaces _changed together with _shownRtf, and KeepChanges saves into that row and never into Current.

ShowRecord may well be raised again for the row that is already shown, for instance when a column value changes during a save. Reloading then would drop fresh typing, and asking would be absurd. So it returns early when the current row is _shownRow. The case without a current row still goes through, so a patient without records gets an emptied editor as now.

KeepChanges clears _shownRow before it shows the question. If the write into the row makes the binding raise ShowRecord in the middle, the nested call finds nothing pending and does not ask a second time. If the save throws, the row is put back and the exception travels on, so a failed save while closing or reloading leaves the question open for the next attempt.

In ShowRecord the loading sits in a finally block for a related reason. If saving the old record fails there, the selection has already moved on. Leaving the old text in the editor would mean that a later press of save writes one record's text into another. Loading the current row regardless keeps editor and selection together, while the unsaved text remains in the old row's nr in memory. The error itself still surfaces, as exceptions from the save do today.

Loading a patient needs its own call, before strZyh changes and before TB_BLNR is read. If the same number is loaded again and the question came only on rebinding, the rows would already have been fetched with the old nr, and a yes would save the text but show the stale version. Asking first means the query returns what was just stored. The call sits after the check for an empty result, so an unknown 住院号 still ends with its message and touches nothing.

Deleting is the opposite case: the user has already agreed to lose the record, so _shownRow is cleared before the row is deleted. Otherwise the next ShowRecord would offer to save text into a deleted row, and even reading its mc for the message would throw. I also call ShowRecord at the end, so that whichever record is now current is in the editor and tracked. If the binding has already shown it, the early return makes that call harmless.

The save handler and the question now store a record in the same way, so the three steps of setting nr, calling MyBlClass.Save and accepting the row move into WriteRecord. The order matters: the insert or update decision reads RowState before AcceptChanges turns Added into Unchanged. After a successful save the handler also refreshes _shownRow and _shownRtf, so a record that was just saved can be left without a question.

There are limits I accept. ZnGeneral.JbMess with yesno gives only a yes or a no, so closing cannot be called off from this question. A new record in which nothing was typed still disappears on reload or close without asking, since there is no text to lose. The delete handler also accepts changes for the whole table, which marks other unsaved new rows as Unchanged and would turn their later save into an update. That is a separate fault, and I leave it alone here.

A test should open a record, leave it untouched and switch, expecting no question. It should then type, switch and answer yes, and check that the text is in the first record and not in the second; the same with no should leave the first record's nr alone. Further cases are reloading the same 住院号 with yes and seeing the new text, an unknown number with typed text still in place, closing with changes, deleting a changed record without a question, and saving followed by switching without one.

@@ -28,9 +28,13 @@
         private DataTable _dataTable3;
         private string _runStr;
         /// <summary>
-        /// Reset to false whenever a record is shown or saved.
-        /// </summary>
-        private bool _changed;
+        /// The row whose text the editor holds; null when there is none to keep.
+        /// </summary>
+        private DataRow _shownRow;
+        /// <summary>
+        /// The editor's own RTF when the record was shown or last saved; other RTF means changes.
+        /// </summary>
+        private string _shownRtf;
         readonly string _runType;
         public string strZyh { get => _zyh; set => _zyh = value; }
         readonly valvalio.MyClass.MyCommon _myCommon=new valvalio.MyClass.MyCommon();
@@ -136,6 +140,9 @@
                 ZnGeneral.JbMess("没有找到住院号为" + textBox1.Text.Trim() + "的病人！");
                 return;
             }
+            // Before the records are read, so that loading the same patient again brings the text
+            // saved here.
+            KeepChanges();
             strZyh = textBox1.Text.Trim();
             label3.Text = dt.Rows[0]["xx_xm"] + "  " + dt.Rows[0]["xx_xb"] + "  " + dt.Rows[0]["xx_ks"];
             myWord1.DrTable = dt.Rows[0];
@@ -148,12 +155,61 @@
             ShowRecord(null, null);
         }
 
-        /// <summary>The chosen record's text in the editor.</summary>
+        /// <summary>
+        /// The chosen record's text in the editor; changes to the record shown before are offered
+        /// for saving first.
+        /// </summary>
         private void ShowRecord(object sender, EventArgs e)
         {
             DataRowView v = _bindingSource2.Current as DataRowView;
-            myWord1.textControl1.Load(v == null ? "" : v["nr"].ToString(), TXTextControl.StringStreamType.RichTextFormat);
-            _changed = false;
+            // Already in the editor; loading it again would drop what was typed since.
+            if (v != null && v.Row == _shownRow) return;
+            try
+            {
+                KeepChanges();
+            }
+            finally
+            {
+                // Also after a failed save, so that the editor never holds the text of one record
+                // while another is current.
+                myWord1.textControl1.Load(v == null ? "" : v["nr"].ToString(), TXTextControl.StringStreamType.RichTextFormat);
+                // Read back from the editor, whose RTF may differ from the stored one.
+                myWord1.textControl1.Save(out _shownRtf, TXTextControl.StringStreamType.RichTextFormat);
+                _shownRow = v == null ? null : v.Row;
+            }
+        }
+
+        /// <summary>Asks whether to save the shown record if its text was changed, and saves it on yes.</summary>
+        private void KeepChanges()
+        {
+            if (_shownRow == null) return;
+            myWord1.textControl1.Save(out string rtf, TXTextControl.StringStreamType.RichTextFormat);
+            if (rtf == _shownRtf) return;
+            // The current row may already be another one, so the text goes to the row it was
+            // written for. Cleared first, so that a ShowRecord raised meanwhile does not ask again.
+            DataRow dr = _shownRow;
+            _shownRow = null;
+            if (!ZnGeneral.JbMess("病历" + dr["mc"] + "已修改，要保存吗？", "yesno")) return;
+            try
+            {
+                WriteRecord(dr, rtf);
+            }
+            catch
+            {
+                // Not saved, so the changes are still to be asked about.
+                _shownRow = dr;
+                throw;
+            }
+        }
+
+        /// <summary>Writes the text into the record and the record into the database.</summary>
+        private void WriteRecord(DataRow dr, string nr)
+        {
+            dr["nr"] = nr;
+            MyBlClass.Save(dr, dr.RowState == DataRowState.Added);
+            // Added becomes Unchanged, so saving the same record again updates it instead of
+            // inserting a second copy.
+            dr.AcceptChanges();
         }
 
         /// <summary>A new record of the chosen category for the patient, begun empty in the editor.</summary>
@@ -192,12 +248,10 @@
             }
             // The editor's whole content, as RTF, goes into _runStr.
             myWord1.textControl1.Save(out _runStr, TXTextControl.StringStreamType.RichTextFormat);
-            v.Row["nr"] = _runStr;
-            MyBlClass.Save(v.Row, v.Row.RowState == DataRowState.Added);
-            // Added becomes Unchanged, so saving the same record again updates it instead of
-            // inserting a second copy.
-            v.Row.AcceptChanges();
-            _changed = false;
+            WriteRecord(v.Row, _runStr);
+            // Later changes are measured against the saved text.
+            _shownRow = v.Row;
+            _shownRtf = _runStr;
             ZnGeneral.JbMess("病历已保存！");
         }
 
@@ -208,9 +262,13 @@
             // A row that was never saved exists only in memory, so only saved rows are deleted in
             // the database.
             if (v.Row.RowState != DataRowState.Added) TorbeTro.MyDataConnection.RunSqlCommon.RunDataDel(v.Row);
+            // The text goes with the record, so nothing is asked about it.
+            _shownRow = null;
             v.Row.Delete();
             // Commits the deletion, so the row leaves the table and the grid.
             _dataTable2.AcceptChanges();
+            // The record that is current now; returns at once if it is already shown.
+            ShowRecord(null, null);
         }
 
         private void ToolStripButtonPrint_Click(object sender, EventArgs e)
@@ -260,6 +318,8 @@
 
         private void FrmBlMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The editor is still needed to read the changed text.
+            KeepChanges();
             // Releases the editor while the form is closing.
             myWord1.Dispose();
         }
